Back navigation only moves one page at a time. Returning to an earlier page means repeated pops, and every page in between is announced as selected on the way. Nor is there a bindable answer to whether going back is possible at all, so a back control cannot simply follow it.

Let callers return in one step to a page already in the stack, or to the root, with a single selection change and the current tool command left alone. Also expose whether a page can be popped, and notify listeners when that answer changes. Existing navigation calls keep their results.

The page stack only knows one way back. PopPage refuses to touch the stack when it holds one entry or fewer, returning Page.None; otherwise it removes the last entry, raises the SelectedPage notification and returns the page it took off. That suits a plain back button, but it is the only step of its kind, and anyone who wants to go further back has to build the journey out of it.

The stack does grow. PushPage appends any page that gets past its early return, and the side menu hands out push commands for the support, settings and job list pages. A user who wanders through the menu from the job list can therefore end up with JobList, Settings, Support and JobList again, four entries deep. Nothing in PushPage trims what lies underneath, so getting back down takes as many pops as there are entries above the target.

Repeated pops work, but they are noisy. Take a stack of JobList, Settings, Support, IdentifierSummary and a wish to return to Settings. Under the present lines that is two PopPage calls: the first announces Support as the selected page, the second announces Settings. Any view listening to SelectedPage has good reason to build Support and then throw it away. With the new lines, PopToPage(Page.Settings) finds index 1, removes the two entries above it in one go and raises SelectedPage once.

The obvious existing alternative is SetRootPage, which does clear everything in one move. It is the wrong tool here for two reasons. It replaces the root with whatever page the caller names, so the caller has to know what the root is, and it cannot leave a few pages standing beneath the target. When clearCurrentTool is true it also sets CurrentToolCommand to null, which is a side effect that simply going back should not have.

So I want two public operations, PopToPage for a named page and PopToRootPage for the bottom of the stack, both resting on one private method that drops everything above an index. PopPage can use that same method by passing the index just below the top. That keeps removal and notification in one place, rather than leaving a single pop and a longer pop to drift apart over time.

The second gap is knowing whether going back is possible. The condition already exists, written as a count comparison inside PopPage's guard, but a caller who wants its outcome without popping has to repeat the comparison on GetPageCount. I turn it into a public CanPopPage property, true when the stack holds more than one entry, and make the guard read it. The guard's meaning is unchanged, since a count of one or less is exactly the case where CanPopPage is false, and the property can never disagree with what PopPage will do.

I compute CanPopPage from the list instead of storing a flag. A stored flag would need to be refreshed at the right moment relative to the SelectedPage notification, and a listener reading it from that handler might see the old answer. Computed from the stack, it is already correct by the time SelectedPage is raised, whichever of the two notifications a listener follows. The cost is that its notification has to be raised by hand, just as these methods already do for SelectedPage.

That is why a small helper, OnPagesChanged, takes the answer from before the change. It always raises SelectedPage first, then raises CanPopPage only if the answer differs. Pushing Settings onto a lone JobList moves it from false to true and raises both; pushing Support on top of that leaves it true and raises SelectedPage only. Existing listeners still receive the selection notification they get today, and code that compares property names will probably ignore the additional one.

SetRootPage needs care over timing. It clears the list before adding the new root, so the earlier answer has to be read before the clear; read afterwards, it would always be false and a reset from a deep stack would never tell a back control to switch off. The rest of the method keeps its order, with the tool command cleared before the selection is announced. Setting the same lone root again still raises SelectedPage, as its comment promises, while CanPopPage stays quiet.

A page can appear more than once, so PopToPage needs a rule. I search from the top with LastIndexOf, which means the nearest occurrence wins and the fewest pages are dropped. With JobList, Settings, JobList, Support, asking for JobList stops at index 2 and leaves three entries. Someone who wants the bottom entry uses PopToRootPage instead, which gives JobList alone. Searching from the bottom would discard pages the user may still expect to find when pressing back.

The return value of PopToPage is a bool saying whether the requested page is the selected one as far as the call itself is concerned. If the page is missing, it returns false and leaves the stack alone, so the caller can decide to push it instead. If the page is already on top, it returns true without raising anything, because nothing has moved. I prefer that to an exception, since a missing page is an ordinary navigation question and PopPage likewise answers an impossible pop with a plain value.

The shared removal method returns early when the index it receives is already the top, which covers both PopToRootPage on a lone root and PopToPage for the current page. Otherwise it removes the range above the index and leaves at least that entry in place. Because the index is never negative, neither a long pop nor a single one can empty the stack. For PopPage, the guard guarantees at least two entries, so count minus two is zero or more.

Re-entrant listeners deserve a thought, since a SelectedPage handler may navigate again before the outer call finishes. OnPagesChanged compares the earlier answer with the live one after that handler returns. If a reset to a lone root triggers a handler that pushes a page, the inner push announces that popping is possible, and the outer call then sees true before and true now and says nothing more. Listeners end up holding the right answer because the property always reads the current stack.

Tests should count notifications as well as check the stack. From JobList, Settings, Support, IdentifierSummary, going back to Settings should raise SelectedPage once, CanPopPage not at all, and leave two entries; going on to the root should raise each once and leave CanPopPage false. A missing page should return false with no notification, a repeated one should resolve to the upper occurrence, and CurrentToolCommand should survive both operations. PopPage on two entries should still return the removed page, and on a lone root still return Page.None.

@@ -73,6 +73,7 @@
         /// </summary>
         public static readonly string PropertySelectedPage              = "SelectedPage";
         public static readonly string PropertySelectedModalPage         = "SelectedModalPage";
+        public static readonly string PropertyCanPopPage                = "CanPopPage";
         public static readonly string PropertyCurrentTest				= "CurrentTest";
 		public static readonly string PropertyCurrentToolCommand		= "CurrentToolCommand";
 		public static readonly string PropertyResultFileDownloadInProgress ="ResultFileDownloadInProgress";
@@ -244,6 +245,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one page sits above the root, which is when PopPage has something
+        /// to remove. It is computed from the stack, so OnPagesChanged raises its notification.
+        /// </summary>
+        public bool CanPopPage
+        {
+            get
+            {
+                return _activePages.Count > 1;
+            }
+        }
+
         public bool IsCurrentPage(Page page)
         {
             return SelectedPage == page;
@@ -260,6 +273,9 @@
 
 		private void SetRootPage(Page page, bool clearCurrentTool)
 		{
+			// Read before the stack is cleared, otherwise it would always be false.
+			var couldPopPage = CanPopPage;
+
 			_activePages.Clear();
 
 			_activePages.Add(page);
@@ -269,8 +285,23 @@
 				CurrentToolCommand = null;
 			}
 
-			// Raised even when the same page was already the only root.
+			// SelectedPage is raised even when the same page was already the only root.
+			OnPagesChanged(couldPopPage);
+		}
+
+		/// <summary>
+		/// Called after every change to the page stack. SelectedPage is always raised, CanPopPage
+		/// only when it differs from couldPopPage, its value before the change.
+		/// </summary>
+		private void OnPagesChanged(bool couldPopPage)
+		{
 			OnPropertyChanged(PropertySelectedPage);
+
+			// Compared after the listeners above have run, since they may navigate again.
+			if (CanPopPage != couldPopPage)
+			{
+				OnPropertyChanged(PropertyCanPopPage);
+			}
 		}
 
         public void PushPage(Page page)
@@ -282,9 +313,11 @@
                 return;
             }
 
+            var couldPopPage = CanPopPage;
+
             _activePages.Add(page);
 
-            OnPropertyChanged(PropertySelectedPage);
+            OnPagesChanged(couldPopPage);
         }
 
         public void PushModalPage(ModalPage page) 
@@ -312,7 +345,7 @@
         public Page PopPage()
         {
             // The root is never removed: with [JobList] this returns None and changes nothing.
-            if (_activePages.Count <= 1)
+            if (!CanPopPage)
             {
                 return Page.None;
             }
@@ -321,11 +354,62 @@
 
             // The last entry is removed, even if the same page also sits
             // lower in the stack.
-            _activePages.RemoveAt(_activePages.Count - 1);
-
-            OnPropertyChanged(PropertySelectedPage);
+            PopPagesAbove(_activePages.Count - 2);
 
             return page;
+        }
+
+        /// <summary>
+        /// Goes back to a page that is already in the stack, with a single SelectedPage
+        /// notification however many pages are left behind. The tool command is kept.
+        /// </summary>
+        /// <returns>
+        /// True when the page was found, also when it was already on top and nothing changed;
+        /// false when it is not in the stack, which is then left alone.
+        /// </returns>
+        public bool PopToPage(Page page)
+        {
+            // The occurrence nearest to the top wins: with [JobList, Settings, JobList, Support],
+            // going back to JobList removes Support only.
+            var index = _activePages.LastIndexOf(page);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            PopPagesAbove(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the root, whichever page that is. Unlike SetRootPage it neither replaces
+        /// the root nor clears the tool command.
+        /// </summary>
+        public void PopToRootPage()
+        {
+            PopPagesAbove(0);
+        }
+
+        /// <summary>
+        /// Removes every page above the given index; the entry at the index becomes the top.
+        /// </summary>
+        private void PopPagesAbove(int index)
+        {
+            var count = _activePages.Count - 1 - index;
+
+            // The entry is already on top, so there is nothing to announce.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            var couldPopPage = CanPopPage;
+
+            _activePages.RemoveRange(index + 1, count);
+
+            OnPagesChanged(couldPopPage);
         }
 
         public ModalPage PopModalPage()
